The code generated for a scroll view opens with BeginScrollView and closes with a separate EndScrollView call. If anything emitted for a child returns early or throws, the closing call is skipped and the layout groups are left unbalanced. I would like a project to be able to choose, through a setting on the scroll view generator, output that uses Unity's disposable scroll view scope, so the view closes however its contents exit. The setting should be off by default, with today's output unchanged.

The generator writes an assignment from GUILayout.BeginScrollView, then the display code of each child one depth further in, then a line reading GUILayout.EndScrollView(). In the emitted source these are plain sequential statements. Nothing ties the closing call to the opening one, so a return or an exception inside the child code leaves the method before EndScrollView runs. The text is well formed; the weakness is in how it behaves once it runs.

Unity already has a type for this, GUILayout.ScrollViewScope. It takes the same position, the same two booleans and the same layout options as the BeginScrollView overload used here, and it closes the view when disposed. Emitting a using statement around the children therefore needs no new data from the element. I could instead emit try and finally around the existing pair, but that would call EndScrollView unconditionally, even while Unity is unwinding on purpose through its exit exception. The scope type is the platform's own answer to that, so I prefer it.

The choice has to be opt-in. Existing projects probably keep generated files under version control, and some may target Unity versions without the scope type. I make it a static boolean property, UseScrollViewScope, false unless set. Static matters because generator instances are probably created by some lookup elsewhere, and a caller should not need to get hold of the right instance. I read it once into a local, so the opening and closing forms of one block always agree.

The constructor does not return the position the way BeginScrollView does; the new value sits in the scope's scrollPosition property. The scope therefore needs a local variable, and the position must be written back from it before the children. For the variable name I considered the element's CodeName, which is at present only placed inside a string literal, so I would have to check that it is always a legal identifier. Using the current code depth avoids that question. A nested scroll view is generated at a greater depth and gets a different name, while siblings at the same depth live in separate using blocks and can share one.

Take a scroll view at depth 2 whose position reads and writes as scrollPos, with both booleans false and options rendered as opts. Today the opening is scrollPos = GUILayout.BeginScrollView(scrollPos, false, false, opts); and the closing is GUILayout.EndScrollView();. With the setting off, both stay exactly so. With it on, the opening is using (var scrollScope2 = new GUILayout.ScrollViewScope(scrollPos, false, false, opts)) {, the next line is scrollPos = scrollScope2.scrollPosition; and the closing is a single brace.

Some details need care. The opening goes through AppendFormat, so the literal brace has to be doubled. The write-back line belongs inside the block, so I emit it after the depth is raised, and the closing brace comes after the depth is lowered, at the padding EndScrollView has now. The present BeginScrollView line ends without a line break, and I leave that alone to keep default output identical; the scope lines end with their own breaks, so a scroll view with no children still puts its brace on a separate line. The control name line before the opening and the post-display code after the closing serve both forms. The comment about padding mentions only EndScrollView, so it needs rewording, and the header should describe the second form.

Tests should pin the default output character for character. With the setting on, they should check that braces balance, that the position is written back before any child code, that EndScrollView is absent, and that one scroll view nested in another yields two different variable names. A test that turns the setting on must reset it afterwards, since it is shared by every instance.

@@ -3,6 +3,8 @@
  * whose returned position is written back to its data source. Next comes the display code of each
  * child, generated one code depth deeper through LayoutGenerator.GetElementDisplayCode. Last comes
  * the closing EndScrollView, followed by the shared post-display code.
+ * With UseScrollViewScope set, the block is a using statement over GUILayout.ScrollViewScope
+ * instead, and the position is written back from the scope as its first statement.
  */
 using System;
 using System.Text;
@@ -11,6 +13,13 @@
 namespace CyraVia.SoldeVik {
   public class GUIScrollView_Generator : ElementCodeGenerator, IElementCodeGenerator
   {
+    /// <summary>
+    /// When true, scroll views are emitted as a using block over GUILayout.ScrollViewScope, so the
+    /// view is closed even if the child code returns early or throws. When false (the default),
+    /// a BeginScrollView / EndScrollView pair is emitted.
+    /// </summary>
+    public static bool UseScrollViewScope { get; set; }
+
     #region IElementCodeGenerator Members
 
     public override Type ElementType {
@@ -33,16 +42,33 @@
       sb.Append(LayoutGenerator.GetCodeDepthPadding());
       sb.AppendFormat("GUI.SetNextControlName(\"{0}\");\r\n", element.CodeName);
       sb.Append(LayoutGenerator.GetCodeDepthPadding());
-      sb.AppendFormat("{0} = GUILayout.BeginScrollView({1}, {2}, {3}, {4});",
+      // Read once, so the opening and closing lines always use the same form.
+      bool useScope = UseScrollViewScope;
+      // Nested scroll views sit at a greater depth, so the depth keeps their scope names apart.
+      string scopeName = "scrollScope" + LayoutGenerator.CurrentCodeDepth;
+      if (useScope) {
+        sb.AppendFormat("using (var {0} = new GUILayout.ScrollViewScope({1}, {2}, {3}, {4})) {{\r\n",
+                                                    scopeName,
+                                                    scroller.ScrollPos.GetCodeValue(),
+                                                    scroller.AlwaysShowHorizontal.GetCodeValue(),
+                                                    scroller.AlwaysShowVertical.GetCodeValue(),
+                                                    LayoutOptionsCodeValue(element));
+      } else {
+        sb.AppendFormat("{0} = GUILayout.BeginScrollView({1}, {2}, {3}, {4});",
                                                     scroller.ScrollPos.SetCodeValue(),
                                                     scroller.ScrollPos.GetCodeValue(),
                                                     scroller.AlwaysShowHorizontal.GetCodeValue(),
                                                     scroller.AlwaysShowVertical.GetCodeValue(),
                                                     LayoutOptionsCodeValue(element));
+      }
 
       // Raising the depth before the children and lowering it afterward pads the children one
-      // level in and restores the padding for EndScrollView, so the two steps must stay paired.
+      // level in and restores the padding for the closing line, so the two steps must stay paired.
       LayoutGenerator.CurrentCodeDepth++;
+      if (useScope) {
+        sb.Append(LayoutGenerator.GetCodeDepthPadding());
+        sb.AppendFormat("{0} = {1}.scrollPosition;\r\n", scroller.ScrollPos.SetCodeValue(), scopeName);
+      }
       for (int ix = 0; ix < element.Children.Count; ix++) {
         XGUIElement child = element.Children[ix];
         sb.Append(LayoutGenerator.GetElementDisplayCode(child));
@@ -50,7 +76,7 @@
       LayoutGenerator.CurrentCodeDepth--;
 
       sb.Append(LayoutGenerator.GetCodeDepthPadding());
-      sb.AppendLine("GUILayout.EndScrollView();");
+      sb.AppendLine(useScope ? "}" : "GUILayout.EndScrollView();");
       sb.AppendLine(this.GetPostDisplayCode(element));
       return sb.ToString();
     }
